When a service payment test fails because of the harness rather than the screen, the failure says almost nothing. A misspelt field ends in a bare NullReferenceException, a combo without the requested code silently selects nothing, a screen that never opens skips its action without a word, another dialog in its place hangs the run, and missing receipts only show up as a shorter list. Each of these should fail where it happens, saying which name, option, action, dialog or print queue was involved, so the cause can be read from the test output. What the tests check must stay the same.

The tests in this class reach the screen through a handful of small helpers, and almost everything that can go wrong in them today is reported far from its cause. I want each helper to say what it was doing when it failed. I am not changing what any test expects; I only want a red test to be readable without a debugger.

Campo is the plainest case, and its own comment admits the weakness: GetField returns null for an unknown name and the chained GetValue then throws a NullReferenceException. With the name "txteNumTell", the present line gives only that exception and a line number. With the new lines it is a MissingFieldException that carries frmPagoServicios and "txteNumTell". I also check the value, because a field that is still null is otherwise discovered later by whoever uses the result, and one that holds another type fails the cast without the field's name.

Elegir is worse because it does not fail at all. FindIndex gives -1 when nothing matches, and that index goes straight into SelectedIndex, so the screen carries on without the chosen option. Suppose iCBoxProveedor offers 01, 03 and 04 and a test asks for 02. Today the index becomes -1 and the test probably fails later on some message or some missing row. Under the new lines the helper stops with "iCBoxProveedor has no item '02'; it offers: 01, 03, 04". For a value that is present, the same first matching index is set as before, since I still compare the item values as strings.

Handlers are invoked through reflection in Tecla, in the Alt+R call on the POS and in the report button's call. Invoke wraps whatever the handler throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. I put the three calls behind one helper, Llamar, which rethrows the inner exception with its original stack through ExceptionDispatchInfo. A handler name that does not exist becomes a MissingMethodException with the type and the name. The sender stays a parameter, because the report button is called with null while the other two pass the form itself.

Llamar is generic on the form type and looks the handler up on typeof(T), not on f.GetType(). The present code looks it up on the declared type, and private methods are not found through a derived type. CreateForm could in principle return a subclass, so keeping the declared type preserves the lookup exactly.

The core of the change is the loop in EnPagoServicios. The action runs inside a timer tick during the modal loop. If it throws there, the form is closed by the finally, but the exception leaves through the tick handler, and what happens to it then probably depends on how the message loop treats unhandled exceptions. I prefer to catch it in the tick, let the dialog close, and raise it again once Alt+R has returned, on the test's own stack. The outer exception names the action, for instance "Action 2 of 3", along with the shift and the messages shown so far, and the original exception stays inside it.

There is also a silent path. If Alt+R returns without ever showing the screen, the present code disposes the timer and moves on, so the action is simply never run. The test then fails on an assertion about the database or the messages, and nothing suggests that the screen did not open. I keep a flag that the tick sets when it finds the screen, and assert it after the call. A test that expects nothing to be recorded benefits most, because a skipped action looks very much like a refused sale.

The opposite failure is a hang. Each tick that does not find a visible modal frmPagoServicios returns and waits for the next one, with no limit, so if Alt+R opens some other modal form nothing ever closes it. I count the ticks during which a modal form is up but it is not the expected one. At 300 of them, about 30 seconds at the timer's interval of 100 ms, I record the form's type and title as the failure and close it, so that the call can return. Ticks with no modal form at all do not count, so a slow start of the POS is not mistaken for a wrong dialog.

I considered a plain wall-clock timeout around the Alt+R call instead. That call blocks the UI thread, so a timeout would need a second thread to reach into the forms, which is fragile. The timer is already running on the right thread and already looks at Application.OpenForms, so it is the natural place. I also move the timer's Dispose into a finally: if the handler throws, a timer left alive could run its action in a later screen and confuse the very output I am trying to clear up.

Impresos waits for the receipts and today returns fewer when they do not come. It also filters by queue and by the "Recarga HC" heading, so a receipt printed on the wrong queue or with the wrong heading vanishes without trace. Say a test wants three on TICKET and one of them lands on CUENTAS. At present the method returns two strings and the comparison reports a shorter list. With the new lines it throws a TimeoutException saying that 2 of 3 receipts appeared on TICKET, followed by every new file on any queue with its flattened text, the misplaced one included.

That listing is only as clean as the antes array it is compared with. The callers probably take it over all the text files, in which case only this test's output is listed; if one took a single queue, older files from other queues would appear too, which is noisy but harmless. I build the listing only on the failing path, so a passing test reads nothing extra. The flattening moves to Aplanar so that both uses produce the same form, with non-blank trimmed lines joined by a bar.

PrintedDir deserves the same care. Without CUPS_SERVER, both GetDirectoryName calls pass null along and Path.Combine throws an ArgumentNullException about a path argument, with no mention of the variable. I work out the two levels separately and, when there is no grandparent, throw a message that names the variable and shows its value. A value such as ".../printer/run/sock" still gives ".../printer/out", and a missing folder is already reported well by Directory.GetFiles.

Two tests read the report from crystalReportViewer1 through a cast of ReportSource. If the shortcut or the button loads nothing, the cast of null succeeds and the failure comes later, where the document is first used. A small helper, Informe, checks the source right away and says which request left the viewer empty or holding another type. Since it runs inside the action, the action number and the messages shown are added around it by EnPagoServicios.

I thought about writing a running trace to the test output, but it would mean changing how the class is constructed and would print on every green run. Failure messages cost nothing until they are needed. As for pinning this down, the existing tests are the right check for the passing path: the same values must be selected, the same keys sent and the same receipts returned. The failing paths can be tried by hand with a wrong field name, an absent provider code and a receipt count one too high, and I see no reason to keep tests that are meant to break the harness.

@@ -98,31 +98,80 @@
 
         /// <summary>
         /// Takes the grandparent folder of the CUPS_SERVER path and adds "out". For example,
-        /// ".../printer/run/sock" gives ".../printer/out".
-        /// </summary>
-        static string PrintedDir { get { return Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(Environment.GetEnvironmentVariable("CUPS_SERVER"))), "out"); } }
-
-        /// <summary>
-        /// Reads a private field of the screen by name. GetField returns null for an unknown name,
-        /// so a misspelt name fails with a NullReferenceException rather than a clear message.
+        /// ".../printer/run/sock" gives ".../printer/out". When the variable is missing or too
+        /// short for that, the failure names it and shows its value.
+        /// </summary>
+        static string PrintedDir
+        {
+            get
+            {
+                string cups = Environment.GetEnvironmentVariable("CUPS_SERVER");
+                string carpeta = string.IsNullOrEmpty(cups) ? null : Path.GetDirectoryName(cups);
+                string raiz = string.IsNullOrEmpty(carpeta) ? null : Path.GetDirectoryName(carpeta);
+                if (raiz == null)
+                    throw new InvalidOperationException("CUPS_SERVER must be a path two levels below the printer's folder, which holds out; it is: " + (cups ?? "not set"));
+                return Path.Combine(raiz, "out");
+            }
+        }
+
+        /// <summary>
+        /// Reads a private field of the screen by name. An unknown name, a field that is null and
+        /// one that holds another type each fail with a message that gives the field's name.
         /// </summary>
         static T Campo<T>(frmPagoServicios f, string nombre)
         {
-            return (T)typeof(frmPagoServicios).GetField(nombre, Any).GetValue(f);
+            System.Reflection.FieldInfo campo = typeof(frmPagoServicios).GetField(nombre, Any);
+            if (campo == null)
+                throw new MissingFieldException(typeof(frmPagoServicios).Name, nombre);
+            object valor = campo.GetValue(f);
+            if (!(valor is T))
+                throw new InvalidCastException("The field " + nombre + " holds " + (valor == null ? "null" : valor.GetType().FullName) + ", not " + typeof(T).FullName);
+            return (T)valor;
         }
 
         static void Elegir(DevExpress.XtraEditors.ImageComboBoxEdit combo, string valor)
         {
-            // Picks the item whose value, as a string, equals valor. When none matches, FindIndex
-            // gives -1 and that index is set.
-            combo.SelectedIndex = combo.Properties.Items.Cast<DevExpress.XtraEditors.Controls.ImageComboBoxItem>().ToList().FindIndex(i => Convert.ToString(i.Value) == valor);
+            // Picks the item whose value, as a string, equals valor. When none matches, the
+            // failure lists the values the combo does offer.
+            string[] opciones = combo.Properties.Items.Cast<DevExpress.XtraEditors.Controls.ImageComboBoxItem>().Select(i => Convert.ToString(i.Value)).ToArray();
+            int indice = Array.IndexOf(opciones, valor);
+            Assert.True(indice >= 0, combo.Name + " has no item '" + valor + "'; it offers: " + string.Join(", ", opciones));
+            combo.SelectedIndex = indice;
+        }
+
+        /// <summary>
+        /// Calls a private event handler of a form by name. What the handler throws comes out as it
+        /// is, with its own stack, and not inside reflection's TargetInvocationException.
+        /// </summary>
+        static void Llamar<T>(T f, string manejador, object sender, EventArgs e) where T : Form
+        {
+            System.Reflection.MethodInfo metodo = typeof(T).GetMethod(manejador, Any);
+            if (metodo == null)
+                throw new MissingMethodException(typeof(T).Name, manejador);
+            try { metodo.Invoke(f, new object[] { sender, e }); }
+            catch (System.Reflection.TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         static void Tecla(frmPagoServicios f, Keys tecla)
         {
             // Calls the screen's own KeyDown handler, with the form as sender, so shortcuts work
             // without focus or real keyboard input.
-            typeof(frmPagoServicios).GetMethod("frmPagoServicios_KeyDown", Any).Invoke(f, new object[] { f, new KeyEventArgs(tecla) });
+            Llamar(f, "frmPagoServicios_KeyDown", f, new KeyEventArgs(tecla));
+        }
+
+        /// <summary>
+        /// The report in the screen's viewer. When there is none, the failure names what was
+        /// pressed to ask for it (pedido).
+        /// </summary>
+        static CrystalDecisions.CrystalReports.Engine.ReportDocument Informe(frmPagoServicios f, string pedido)
+        {
+            object fuente = Campo<CrystalDecisions.Windows.Forms.CrystalReportViewer>(f, "crystalReportViewer1").ReportSource;
+            if (!(fuente is CrystalDecisions.CrystalReports.Engine.ReportDocument))
+                throw new InvalidOperationException(pedido + " left " + (fuente == null ? "no report" : "a " + fuente.GetType().FullName) + " in crystalReportViewer1");
+            return (CrystalDecisions.CrystalReports.Engine.ReportDocument)fuente;
         }
 
         // Opens the shift, then the service payments from the POS (Alt+R) once each action, which gets the screen; returns the shift.
@@ -136,8 +185,14 @@
             // then the POS itself, even when an action throws.
             try
             {
-                foreach (Action<frmPagoServicios> accion in acciones)
+                for (int n = 0; n < acciones.Length; n++)
                 {
+                    Action<frmPagoServicios> accion = acciones[n];
+                    // What the ticks leave to be reported once Alt+R has returned: whether the
+                    // screen was seen, what went wrong, and how long another dialog has been up.
+                    bool abierta = false;
+                    Exception fallo = null;
+                    int espera = 0;
                     // Alt+R shows the screen modally and the Invoke below blocks until it closes.
                     // Polling with a timer is what lets the action run inside that modal loop.
                     Timer t = new Timer { Interval = 100 };
@@ -146,19 +201,36 @@
                         // Only a visible modal screen counts. Ticks that come before the dialog is
                         // up return and try again 100 ms later.
                         frmPagoServicios f = Application.OpenForms.OfType<frmPagoServicios>().FirstOrDefault(x => x.Modal && x.Visible);
-                        if (f == null) return;
+                        if (f == null)
+                        {
+                            // Another dialog in the screen's place would block Alt+R for ever.
+                            // After 300 ticks with one up (about 30 s) it is named and closed.
+                            Form otra = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal);
+                            if (otra == null || ++espera < 300) return;
+                            fallo = new InvalidOperationException("Instead of frmPagoServicios the dialog open was " + otra.GetType().Name + " '" + otra.Text + "'");
+                            otra.Close();
+                            return;
+                        }
                         // Stopped before the action so a slow action is not entered twice by the
                         // next tick.
                         t.Stop();
+                        abierta = true;
                         // The form is closed even when the action throws. That ends the modal loop
-                        // so the Alt+R call returns.
+                        // so the Alt+R call returns. The exception is kept and thrown after it, on
+                        // the test's own stack and not through the message loop.
                         try { accion(f); }
+                        catch (Exception ex) { fallo = ex; }
                         finally { f.Close(); }
                     };
                     t.Start();
                     // Blocks here until the tick above has run the action and closed the screen.
-                    typeof(frmMainPOS).GetMethod("frmMainPOS_KeyDown", Any).Invoke(pos, new object[] { pos, new KeyEventArgs(Keys.Alt | Keys.R) });
-                    t.Dispose();
+                    // The timer goes even when Alt+R throws, so it cannot act on a later screen.
+                    try { Llamar(pos, "frmMainPOS_KeyDown", pos, new KeyEventArgs(Keys.Alt | Keys.R)); }
+                    finally { t.Dispose(); }
+                    string donde = "Action " + (n + 1) + " of " + acciones.Length + " (shift " + Program.Jornada + ", messages shown: " + string.Join(" / ", box.Shown) + ")";
+                    if (fallo != null)
+                        throw new InvalidOperationException(donde + " failed: " + fallo.Message, fallo);
+                    Assert.True(abierta, donde + " did not run: Alt+R returned without showing frmPagoServicios");
                 }
                 // The shift opened at the start. The tests use it to select only their own rows.
                 return Program.Jornada.Value;
@@ -189,7 +261,8 @@
 
         /// <summary>
         /// Waits until at least cuantos receipts have appeared, giving up after about 10 s (100
-        /// tries of 100 ms). It can return fewer, and the caller's assertion then fails.
+        /// tries of 100 ms). When fewer have come by then it fails, listing every new file on any
+        /// queue, so a receipt on the wrong queue or under another heading can be seen.
         /// </summary>
         static string[] Impresos(string[] antes, int cuantos, string cola = "TICKET")
         {
@@ -200,8 +273,22 @@
             // the Nicaragua heading.
             for (int i = 0; i < 100 && nuevos.Length < cuantos; i++, System.Threading.Thread.Sleep(100))
                 nuevos = Directory.GetFiles(PrintedDir, cola + "-*.txt").Except(antes).Select(File.ReadAllText)
-                    .Select(x => string.Join("|", x.Split('\r', '\n').Select(l => l.Trim()).Where(l => l != ""))).Where(x => x.StartsWith("Recarga HC")).ToArray();
+                    .Select(Aplanar).Where(x => x.StartsWith("Recarga HC")).ToArray();
+            if (nuevos.Length < cuantos)
+            {
+                // Neither the queue nor the heading filters this list.
+                string[] todos = Directory.GetFiles(PrintedDir, "*.txt").Except(antes).OrderBy(x => x)
+                    .Select(x => Path.GetFileName(x) + ": " + Aplanar(File.ReadAllText(x))).ToArray();
+                throw new TimeoutException(nuevos.Length + " of " + cuantos + " receipts appeared on the queue " + cola + ". New files in " + PrintedDir + ": " +
+                    (todos.Length == 0 ? "none" : Environment.NewLine + string.Join(Environment.NewLine, todos)));
+            }
             return nuevos;
+        }
+
+        // The non-blank lines of a printed file, trimmed and joined by '|'.
+        static string Aplanar(string texto)
+        {
+            return string.Join("|", texto.Split('\r', '\n').Select(l => l.Trim()).Where(l => l != ""));
         }
 
         [Fact]
@@ -270,7 +357,7 @@
                 // Alt+C loads the cash count report into the viewer. Its ReportSource is read
                 // right after.
                 Tecla(f, Keys.Alt | Keys.C);
-                arqueo = (CrystalDecisions.CrystalReports.Engine.ReportDocument)Campo<CrystalDecisions.Windows.Forms.CrystalReportViewer>(f, "crystalReportViewer1").ReportSource;
+                arqueo = Informe(f, "Alt+C");
             });
 
             Assert.Empty(box.Shown);
@@ -321,8 +408,8 @@
             // action opens the report through its button handler with a null sender.
             decimal jornada = EnPagoServicios(RecargaNicaragua(true, "6000", "88887777", "10"), RecargaNicaragua(false, "20", "88886666", "12"), RecargaNicaragua(true, "5000", "88885555", "10"), f =>
             {
-                typeof(frmPagoServicios).GetMethod("sBtnRepRecNic_Click", Any).Invoke(f, new object[] { null, EventArgs.Empty });
-                reporte = (CrystalDecisions.CrystalReports.Engine.ReportDocument)Campo<CrystalDecisions.Windows.Forms.CrystalReportViewer>(f, "crystalReportViewer1").ReportSource;
+                Llamar(f, "sBtnRepRecNic_Click", null, EventArgs.Empty);
+                reporte = Informe(f, "sBtnRepRecNic_Click");
             });
 
             // Only the third top-up shows a message; the other two pass silently.
